Populations that split into more than 254 clusters cannot be enumerated today: the whole run is given up and `EnumerateClusters` throws `InvalidOperationException` without returning any cluster. The full result is also fragile. Walking one cluster with `EnumerateClusterAt` in the middle of a full enumeration makes the remaining clusters vanish silently, and a retry after the distance function has thrown can give wrong groups. We want every cluster returned, however many there are, and a full enumeration that neither an intervening walk nor a failed earlier run can spoil. Cluster order and member order must stay as they are.

The limit comes from what a label is asked to do. Each point carries one byte in `ClusterId`, and a full run uses it as the number of the cluster the point belongs to. Zero is unvisited and 255 is noise, which leaves 1 to 254. When the counter reaches 255 the run sets the overflowed state and returns false, and `EnumerateClusters` turns that into an `InvalidOperationException`.

That is a harsh outcome for an ordinary input. Take 255 well separated groups of three points with `minPoints` at 3. The first 254 groups are labelled correctly, the 255th pushes the counter to 255, and the caller gets none of them. Further calls to `EnumerateClusters` fail the same way, because the overflowed state returns false immediately. Nothing about the algorithm demands this; it is purely a matter of how the result is recorded.

The second problem has the same root. `EnumerateClusters` is lazy and reads the labels again for each generation, while `EnumerateClusterAt` resets those same labels and writes 222 over them. The labels are both the working memory of whichever operation runs now and the only record of a finished result. A caller who mixes the two operations loses the record.

A small case shows it. With epsilon 1.5 and `minPoints` 3, the points (0,0), (1,0), (0,1), (10,10), (11,10), (10,11) form two clusters. If a caller takes the first one, walks the cluster at (0,0), and then asks for the next, the scan for generation 2 finds no point with that id, since three points hold 222 and the others are cleared. The empty array ends the enumeration, and the second cluster is never seen, without any error.

The third weakness is a run that dies halfway. The state becomes `Completed` only at the end, and the switch at the top clears labels only for `Running`. If the distance metric throws during the first run, the state is still `Initial` and the partial labels stay. The next attempt starts its counter at zero over points that already hold ids, so old and new clusters can merge under one number.

The obvious cure for the limit is a wider id. But the id is a member of `ClusterPoint<T>`, which is a type of its own, and its width is probably a byte to match the constants here. Widening it would reach beyond this class, and it would leave the other two problems alone. Moving labels into a separate integer array would also work, but every helper that passes cluster points around would have to change.

I prefer to notice that the algorithm never needs the number. While a cluster grows, it only matters whether a point is untouched, noise, in the cluster being built, or in a finished one. So the label becomes a mark of progress: `GrowingLabel` for the current cluster, `AssignedLabel` for finished ones. Once a cluster stops growing, its members are copied out and their marks move to `AssignedLabel`, which frees the growing mark for the next cluster. The byte then puts no bound on the count.

The finished clusters live in a list of arrays, apart from the labels. That list is the record, and its presence is all the state a full run needs, so the `ClusterState` enum has no remaining job. Each run builds into a local list and stores it in the field only at the end, so an exception on the way can never leave something that looks complete. Labels are cleared at the start of every run, whatever happened before.

Order has to be kept exactly. Today clusters come out by id, which is the order in which they are found, and members come out in population order because the query filters the points array. The tests rely on the latter: one compares a single cluster directly with the input list. So I collect members by a pass over the points array rather than in the order in which the neighbour queue reaches them. Clusters are appended as they are found, which gives the same sequence as the ids.

That pass costs one scan of the population per cluster, which is what the present query already costs per generation. It happens once instead of on each enumeration, so repeated calls get cheaper. The price is memory: the result holds a second reference to, or copy of, each clustered value for as long as the object lives. That seems fair for a result that was already meant to be reused.

Callers get a freshly built array each time now, and they may sort or overwrite it in place. Handing out the stored arrays would let one caller alter what the next one sees. So `EnumerateClusters` returns a copy of each stored cluster. The work still starts at the first step of the enumeration, not at the call, because the method remains an iterator.

The single-cluster walk keeps its shape and only trades the bare 222 for `VisitedLabel`, so that all marks sit in one table. It clears the labels first, but this no longer discards a completed result. One interaction remains as it is: a walk that is paused while the first full run takes place loses its visited marks and may return points twice. Curing that would need marks private to each walk, which is a different piece of work.

`MergeNeighborsWithCluster` can keep its signature, since it already takes the label to write. It has to treat both the growing and the assigned mark as taken, while noise stays open to be claimed as a border point; its test is probably just above zero and not 255, which fits 1 and 2, and that needs checking. The exception disappears because nothing can produce it any more. Code that catches it will simply receive the clusters.

Tests should pin the boundary first: 254 and 255 groups of three must both come back complete, in order, with three members each. Under the new code the 255-group input gives 255 arrays where it gives an exception today. Next, the six-point case with a walk between two steps must still give both clusters. Then a metric that throws once, followed by a retry, must match the result of a fresh instance. Last, changing a returned array must not affect a second enumeration.

@@ -69,20 +69,9 @@
         /// </summary>
         public IEnumerable<T[]> EnumerateClusters()
         {
-            if (!ComputePoints())
-                throw new InvalidOperationException("Clusters can not be generated due to internal error in DBSCAN algorithm.");
-
-            // Cluster ids run from 1 upward and are assigned consecutively, so the first empty id
-            // ends enumeration; 255 is reserved for noise.
-            for (var generation = (byte) 1; generation < InvalidLabel; generation++)
-            {
-                T[] cluster = (from p in points
-                               where p.ClusterId == generation
-                               select p.Value).ToArray();
-                if (cluster.Length == 0)
-                    yield break;
-                yield return cluster;
-            }
+            // The stored result is reused by later enumerations, so every caller gets a copy.
+            foreach (T[] cluster in ComputeClusters())
+                yield return cluster.ToArray();
         }
 
         /// <summary>
@@ -95,13 +84,9 @@
         /// </remarks>
         public IEnumerable<T> EnumerateClusterAt(T target)
         {
-            // Any earlier run leaves labels behind, so they are reset; this discards a completed
-            // result and the next full enumeration recomputes it.
-            if (state != ClusterState.Initial)
-            {
-                ClearLabels();
-                state = ClusterState.Running;
-            }
+            // Any earlier run leaves labels behind, so they are reset. The clusters of a completed
+            // run are stored apart from the labels and stay valid.
+            ClearLabels();
 
             Queue<ClusterPoint<T>> seedSet = GetNeighborsAt(target);
             // The neighbor count includes the target itself when it is in the population, since
@@ -109,24 +94,21 @@
             if (seedSet.Count < MinPoints)
                 yield break;
 
-            // Marks labels as dirty so a later EnumerateClusters starts from cleared labels.
-            state = ClusterState.Running;
             while (seedSet.Count > 0)
             {
                 ClusterPoint<T> point = seedSet.Dequeue();
 
-                // 222 is used here only as a visited mark and is distinct from cluster ids
-                // assigned by ComputePoints during this walk.
-                if (point.ClusterId == 222) continue;
+                // The same point can be queued more than once.
+                if (point.ClusterId == VisitedLabel) continue;
 
                 yield return point.Value;
-                point.ClusterId = 222;
+                point.ClusterId = VisitedLabel;
 
                 Queue<ClusterPoint<T>> tempPointSet = GetNeighborsAt(point.Value);
                 // Expansion needs MinPoints neighbors, the same as the seed check above.
                 if (tempPointSet.Count < MinPoints) continue;
 
-                Enqueue(seedSet, tempPointSet.Where(p => p.ClusterId != 222));
+                Enqueue(seedSet, tempPointSet.Where(p => p.ClusterId != VisitedLabel));
             }
         }
 
@@ -134,23 +116,19 @@
 
         #region Private Data
 
-        private enum ClusterState
-        {
-            Initial,
-            Running,
-            Overflowed,
-            Completed
-        }
-
-        /// <summary>
-        /// Label 0 means unvisited, 255 means noise, and 1 to 254 are cluster ids.
-        /// </summary>
-        private const byte NotLabeled = 0;
-        private const byte InvalidLabel = 255;
+        /// <summary>
+        /// A label tells how far a point has been processed, not which cluster it is in, so the
+        /// number of clusters is not bound by the range of a byte.
+        /// </summary>
+        private const byte NotLabeled    = 0;         // Not visited yet
+        private const byte GrowingLabel  = 1;         // Member of the cluster being built
+        private const byte AssignedLabel = 2;         // Member of a finished cluster
+        private const byte VisitedLabel  = 3;         // Already returned by a single-cluster walk
+        private const byte InvalidLabel  = 255;       // Noise
 
         private readonly Func<T, T, double> distanceMetric;
         private readonly ClusterPoint<T>[]  points;   // A list of the points to compute
-        private ClusterState state;                   // Current state, used when guard against infinite loop occurs.
+        private List<T[]> clusters;                   // Result of a completed run, null until then
         private readonly double  epsilon;            // Neighborhood radius
         private readonly int     minPoints;          // Core point minimal dense
 
@@ -159,25 +137,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Computes DBSCAN points.
-        /// </summary>
-        /// <returns>True if computable</returns>
-        private bool ComputePoints()
-        {
-            // Completed results are reused; an overflow is permanent; an interrupted
-            // single-cluster walk is cleared first.
-            switch (state)
-            {
-                case ClusterState.Completed:
-                    return true;
-                case ClusterState.Overflowed:
-                    return false;
-                case ClusterState.Running:
-                    ClearLabels();
-                    break;
-            }
-
-            byte counter = 0;
+        /// Computes the clusters of the population, in the order in which they are found.
+        /// </summary>
+        /// <returns>All clusters, each with its members in population order</returns>
+        private List<T[]> ComputeClusters()
+        {
+            // Completed results are reused.
+            if (clusters != null)
+                return clusters;
+
+            // A single-cluster walk, or a run cut short by an exception of the distance metric,
+            // leaves labels behind, so every run starts from cleared labels.
+            ClearLabels();
+
+            var found = new List<T[]>();
             ClusterPoint<T>[] points = this.points;
 
             for (int i = 0, length = points.Length; i < length; i++)
@@ -194,24 +167,35 @@
                     }
                     else
                     {
-                        counter++;
-                        // Only 254 cluster ids fit in a byte; reaching the 255th cluster aborts
-                        // the whole run.
-                        if (counter == InvalidLabel)
-                        {
-                            state = ClusterState.Overflowed;
-                            return false;
-                        }
-                        point.ClusterId = counter;
+                        point.ClusterId = GrowingLabel;
                         // The neighbor queue includes the seed point itself, which is skipped
                         // because it is already labeled.
-                        MergeNeighborsWithCluster(neighbors, counter);
+                        MergeNeighborsWithCluster(neighbors, GrowingLabel);
+                        found.Add(CollectGrownCluster());
                     }
                 }
             }
 
-            state = ClusterState.Completed;
-            return true;
+            // Stored only now, so that a run cut short never passes for a completed one.
+            clusters = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the members of the cluster just built, in population order, and marks them as
+        /// assigned so that the growing label is free for the next cluster.
+        /// </summary>
+        private T[] CollectGrownCluster()
+        {
+            var members = new List<T>();
+            foreach (ClusterPoint<T> point in points)
+            {
+                if (point.ClusterId != GrowingLabel) continue;
+
+                members.Add(point.Value);
+                point.ClusterId = AssignedLabel;
+            }
+            return members.ToArray();
         }
 
         /// <summary>
